The tests for refused contact details are too easy to satisfy. The email test types two bad values into one page, so the error left by the first can pass for the second. The address test only submits a completely blank form, so it would not notice a single bad part reported under the wrong field, or errors shown against good ones. We want each refused input judged on a freshly opened page, with exactly the expected field errors shown and no others, and each address part tried on its own. The store must still stay unchanged.

The refused-input tests all have the same shape: type something bad or leave the form blank, submit, wait until the markup contains a message, then look at the store. Assert.Contains only establishes that the sentence is somewhere on the page at that moment. It doesn't say that this submit put it there, and it doesn't say that nothing else is being complained about. For tests whose subject is the error a member sees, both of those matter.

The email test is where the first gap really bites. One UpdateEmailAddressPage is opened before the loop and reused for both values. The first pass types an empty string and waits for "Please enter a valid email address.". The second pass types an address that stops at the @, submits, and waits for the same sentence in the same markup. Unless the page clears its message at the start of a submit, and nothing here checks that it does, the wait can succeed at once on what the first pass left behind.

The store check after the wait doesn't fully cover for that. The comment on Timeout says saves finish asynchronously, so if the page wrongly accepted the unfinished address, a stale message could end the wait before the save landed, and the stored email would still read as the original. Both assertions could then pass on a value that is about to be written. With the empty string as the first value this can't happen, because a fresh page should have no message yet, so only the second value is weakly tested.

The second gap is precision. On the phone page the test waits for the mobile message after a landline is typed, but it would be just as happy if the home-phone message appeared beside it. The address test is looser still: it submits a wholly blank form and expects all four sentences. A page that printed all four whenever any part was wrong would pass, and so would one that had the suburb and street messages swapped, since both are expected together.

I want one rule for all of these: the page opens with no field error, the input goes in, the form is submitted, and the set of field errors then shown equals the expected set. Stating that needs a list of the messages the tests know about, so I keep the seven sentences already asserted in these tests in one array, FieldErrors, and compare against whichever of them appear in the markup. That belongs in a small helper, AssertRefused, because the email, phone and address tests would otherwise each repeat the same four steps.

The opening check has to run before anything is typed, so the helper takes the filling step as an action instead of expecting a page that is already filled. If a page happened to validate while the member types, a check made after typing would fail for a harmless reason. Checked right after opening, a message can only mean that the page starts in a bad state, which deserves to fail. For the blank address form the filling step is simply empty.

For the email loop I open the page again from the contact details on every pass instead of trying to prove that the old message went away. Waiting for it to vanish would mean assuming when the page clears it, and a synchronous clear and redisplay would never be observable. Reopening probably gives a fresh view model each time; if it doesn't, the opening check says so directly. It also waits for the original email on the contact details before the second try, which is a small extra sign that the first one saved nothing.

Tracing the loop with its two values makes the difference concrete. Today the empty string produces the message, and then the unfinished address is judged against markup that may already hold it. Under the new rule the second page must first show an empty list, and only after its own submit must the list become the single email message. If the address were accepted, the list would stay empty and the wait would run out after ten seconds with a failure.

The address form needs cases that isolate a part. I use a theory with four rows, each giving three good parts and one bad one: no street, no suburb, no state chosen, and a three-digit postcode. With "PO Box 77", "Bendigo", "VIC" and "355", the only acceptable outcome is "Please enter a four-digit postcode."; a page that also complained about the suburb fails because the list has two entries. The blank form keeps its own test and still expects all four messages, so nothing checked today is given up.

The state row needs a little care. Sending an empty value to the drop-down might behave differently from never touching it, and a member who forgets the state does the latter, so that row leaves the select alone. The good values are a real suburb, state and postcode combination, so the rows stay valid should the form ever compare them. Each row signs in to a new app and ends by checking that the postal address is still null, just as the blank-form test does.

Equality on arrays is sensitive to order, so the expected messages have to follow the order of the array. Only the blank-form test passes more than one, and street, suburb, state, postcode is already the order it uses. I considered comparing sets, but with an ordered list a failure prints the messages wanted beside the messages shown, which is far easier to read than a whole page of markup that lacks a sentence.

There is one limit to accept. The helper recognises only the sentences in the array, so a brand-new message on one of these pages would go unnoticed as an extra until someone adds it there. Scanning for an error element by its class would catch that, but nothing in these tests tells me which class the pages use, and guessing would make the check fragile. The opening comment of the file also has to say that the messages of refused fields, and of no others, are expected, since that is now what the tests hold the pages to.

@@ -2,9 +2,9 @@
  * Covers editing contact details and communication preferences. Each test signs in, renders the
  * contact details or preferences page, taps a row's edit button, fills the update page and
  * submits, then checks the JSON in app.Store and, where it matters, the page shown afterwards.
- * Invalid or incomplete input must show the field's message and leave the store unchanged. The
- * helpers wait for a known text before acting, so no button is clicked before the page has loaded
- * its data.
+ * Invalid or incomplete input must show the messages of the refused fields and of no others, and
+ * leave the store unchanged. The helpers wait for a known text before acting, so no button is
+ * clicked before the page has loaded its data.
  */
 using System.Text.Json.Nodes;
 using Bunit;
@@ -23,6 +23,21 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
+        /// The messages the update pages show against a refused field, in the order AssertRefused
+        /// compares them.
+        /// </summary>
+        private static readonly string[] FieldErrors =
+        {
+            "Please enter a valid email address.",
+            "Please enter a valid mobile number.",
+            "Please enter a valid phone number, including the area code.",
+            "Please enter the street address.",
+            "Please enter the suburb.",
+            "Please choose the state.",
+            "Please enter a four-digit postcode.",
+        };
+
+        /// <summary>
         /// The stored membership JSON; the default id is the membership most tests sign in to.
         /// </summary>
         private static JsonObject Membership(TestApp app, string id = "20000002") => app.Store.Memberships[id];
@@ -51,6 +66,21 @@
             // default shows value waits only for a hyphen anywhere in the markup.
             ContactDetails(app, shows).Find($"button[title='Edit {row}']").Click();
             return app.Context.Render<TPage>();
+        }
+
+        /// <summary>
+        /// Fills and submits a page that opened without errors, then waits until exactly the given
+        /// messages are shown. They must be given in the order of FieldErrors.
+        /// </summary>
+        private static void AssertRefused<TPage>(IRenderedComponent<TPage> page, Action fill, params string[] errors) where TPage : IComponent
+        {
+            string[] Shown() => FieldErrors.Where(error => page.Markup.Contains(error)).ToArray();
+
+            // A message that was there from the start would prove nothing about this submit.
+            Assert.Empty(Shown());
+            fill();
+            page.Find("form").Submit();
+            page.WaitForAssertion(() => Assert.Equal(errors, Shown()), Timeout);
         }
 
         [Fact]
@@ -98,16 +128,13 @@
         {
             using var app = new TestApp();
             await app.SignIn("20000002", "Harbour#2026", 201);
-            var email = Edit<UpdateEmailAddressPage>(app, "Email", "sam.nguyen@example.com");
-
             // An empty field and an address ending at the @ both give the same message, and the
-            // stored email stays the original after each try; the one rendered page is reused
-            // across the loop.
+            // stored email stays the original after each try. The page is opened anew for each, so
+            // the first message cannot pass for the second.
             foreach (var typed in new[] { "", "sam.nguyen@" })
             {
-                email.Find("input").Input(typed);
-                email.Find("form").Submit();
-                email.WaitForAssertion(() => Assert.Contains("Please enter a valid email address.", email.Markup), Timeout);
+                var email = Edit<UpdateEmailAddressPage>(app, "Email", "sam.nguyen@example.com");
+                AssertRefused(email, () => email.Find("input").Input(typed), "Please enter a valid email address.");
                 Assert.Equal("sam.nguyen@example.com", (string)Person(app, 201)["emailAddress"]);
             }
         }
@@ -120,15 +147,11 @@
 
             var mobile = Edit<UpdatePhonePage>(app, "Mobile phone", "0400 333 444");
             // A landline number in the mobile field is refused.
-            mobile.Find("input").Input("02 9969 4455");
-            mobile.Find("form").Submit();
-            mobile.WaitForAssertion(() => Assert.Contains("Please enter a valid mobile number.", mobile.Markup), Timeout);
+            AssertRefused(mobile, () => mobile.Find("input").Input("02 9969 4455"), "Please enter a valid mobile number.");
 
             var home = Edit<UpdatePhonePage>(app, "Home", "02 9969 4455");
             // Too few digits for a home number that includes the area code.
-            home.Find("input").Input("9969 44");
-            home.Find("form").Submit();
-            home.WaitForAssertion(() => Assert.Contains("Please enter a valid phone number, including the area code.", home.Markup), Timeout);
+            AssertRefused(home, () => home.Find("input").Input("9969 44"), "Please enter a valid phone number, including the area code.");
 
             // Neither refused number reached the store; home numbers sit under
             // contactDetails.phoneNumbers, keyed by person id.
@@ -146,13 +169,37 @@
             var address = Edit<UpdateAddressPage>(app, "Postal address", "Same as home address");
 
             // Submitting the blank form reports all four parts at once.
-            address.Find("form").Submit();
-
-            address.WaitForAssertion(() => Assert.Contains("Please enter the street address.", address.Markup), Timeout);
-            Assert.Contains("Please enter the suburb.", address.Markup);
-            Assert.Contains("Please choose the state.", address.Markup);
-            Assert.Contains("Please enter a four-digit postcode.", address.Markup);
+            AssertRefused(address, () => { },
+                "Please enter the street address.",
+                "Please enter the suburb.",
+                "Please choose the state.",
+                "Please enter a four-digit postcode.");
             // The postal address stays null in the store.
+            Assert.Null(Membership(app, "10000001")["contactDetails"]["postalAddress"]);
+        }
+
+        [Theory]
+        [InlineData("", "Bendigo", "VIC", "3550", "Please enter the street address.")]
+        [InlineData("PO Box 77", "", "VIC", "3550", "Please enter the suburb.")]
+        [InlineData("PO Box 77", "Bendigo", "", "3550", "Please choose the state.")]
+        [InlineData("PO Box 77", "Bendigo", "VIC", "355", "Please enter a four-digit postcode.")]
+        public async Task AnAddressWithOneBadPartShowsOnlyThatPartsError(string street, string suburb, string state, string postcode, string error)
+        {
+            using var app = new TestApp();
+            await app.SignIn("10000001", "Sunshine#2026", 101);
+            var address = Edit<UpdateAddressPage>(app, "Postal address", "Same as home address");
+
+            AssertRefused(address, () =>
+            {
+                address.FindAll("input")[0].Input(street);
+                address.FindAll("input")[2].Input(suburb);
+                address.FindAll("input")[3].Input(postcode);
+                // A forgotten state is a drop-down the member never touched.
+                if (state != "")
+                {
+                    address.Find("select").Change(state);
+                }
+            }, error);
             Assert.Null(Membership(app, "10000001")["contactDetails"]["postalAddress"]);
         }
 
